The ticket tests seed tickets for a single device and a single user only. A lookup by device or by employee that ignored its argument would therefore still pass. The refresh check looks only at the object in memory, so it does not show that the new expiry reaches the database.

Please extend the tests so that they cover tickets of more than one device and employee. They should show that lookup, refresh, removal and cleanup touch exactly the tickets they are meant to, and that refresh and removal are really stored. All existing checks must stay.

The constructor seeds two tickets, "valid" and "expired", and both carry DeviceId "42" and UserI3D 1. This pair separates unexpired from expired tickets well, but nothing in the table differs by device or by user. Every check on GetTicketIdByDeviceI3D or GetTicketForEmployee therefore runs against data in which the argument has no influence on the right answer. The tests can tell whether expiry is respected, but not whether the device or the employee is.

A concrete case is a device lookup that returned any unexpired ticket and never compared the device. With the present rows it returns "valid" for 42, which is exactly what the test expects. After RemoveTicket("valid") only "expired" is left, so the same faulty lookup returns null and passes again. Once a second unexpired ticket exists for device 43, that lookup can no longer satisfy every check. It cannot answer "valid" for 42 and "other" for 43 with one query, and after the removal it would return "other" where null is expected.

The refresh check has a different weakness. It reads valid.Data!.ExpiryDate, which belongs to the very object that was passed to RefreshTicketExpireDate. If the method only assigned a date about twelve hours ahead and never wrote it, the comparison with eleven hours would still hold. The row in the file would keep its expiry of five minutes. Reading the row back in another session makes that difference visible, because five minutes ahead is not later than eleven hours ahead.

I therefore seed a second pair, "other" and "other-expired", for device 43 and user 2, with the same two expiry offsets as the first pair. I do this in the constructor and not inside one new test, because the existing checks then gain from it as well. The check that employee 1 holds exactly ["valid"] after the cleanup, for example, now also rejects a result that contains the tickets of user 2. The ids and the devices of the first pair stay as they are, so the existing expectations keep their meaning.

For reading back I follow what the cleanup test already does: it opens a raw session from _sessionFactory and gets the Ticket by primary key. Three tests need that now, so it becomes a small private method, ReadStored, which opens and disposes its own session on each call. A fresh session matters here, since a session that had already loaded the ticket could answer from its first-level cache and not from the file. Reading through a second TicketBL would also work, but it would mix the rules under test into the verification.

I keep the existing test that runs lookup, refresh and removal in sequence as one test. Splitting it into separate facts would look tidier, but it would lose the case in which a ticket is removed right after its refresh in the same DAOSession. I add the stored checks inside that sequence and put the new isolation cases into two tests of their own. One covers devices 42, 43 and 44, where 44 has no ticket and must give null. The other refreshes and removes "valid" and expects "other" to be unaffected.

In the second new test I read the expiry of "other" before the refresh and compare it with the value read afterwards. Both values come from the file, so any loss of precision in how SQLite stores a DateTime affects them equally, and an exact comparison is safe. Comparing with a freshly computed DateTime.Now.AddMinutes(5) would fail simply because time has passed. After the removal, GetTicket("other") must still report Success, which rules out a removal that clears more than the given id.

The cleanup test gets the same treatment. Employee 2 must hold exactly ["other"], and employee 3, for whom nothing is seeded, must get an empty result. Both "expired" and "other-expired" must be gone from the table, so a cleanup that handled only one user would fail. I do not check GetTicketForEmployee before the cleanup, because whether it leaves out expired tickets itself is not something these tests state today, and I do not want to fix that rule by accident.

Two comments become false with four rows and need new wording: the one saying that both seeded tickets carry device 42, and the one saying that Flush writes both inserts. The summary at the top has to mention the second pair too. The new stored checks assume that RefreshTicketExpireDate and RemoveTicket write to the file before they return, and that the removal deletes the row. That is probably so, because the cleanup is already verified from a separate session, but it still has to be checked by running the tests.

@@ -1,7 +1,9 @@
 /*
  * Builds the Ticket schema in a per-test SQLite file from TicketMaps. It seeds one ticket that
- * expires in five minutes and one that expired a minute ago, both for device 42 and user 1. The
- * tests then drive TicketBL through lookup, refresh, removal and cleanup of expired tickets.
+ * expires in five minutes and one that expired a minute ago for device 42 and user 1, and the
+ * same pair for device 43 and user 2. The tests then drive TicketBL through lookup, refresh,
+ * removal and cleanup of expired tickets, and check that each step touches only the tickets it
+ * is meant for. Stored rows are read back through a separate session.
  */
 using Bradefen.BusinessLogic.Administration.Logins;
 using Bradefen.DAO;
@@ -34,7 +36,11 @@
             session.CreateSQLQuery(create).ExecuteUpdate();
         session.Save(new Ticket { TicketId = "valid", ExpiryDate = DateTime.Now.AddMinutes(5), DeviceId = "42", UserI3D = 1 });
         session.Save(new Ticket { TicketId = "expired", ExpiryDate = DateTime.Now.AddMinutes(-1), DeviceId = "42", UserI3D = 1 });
-        // Flush writes both inserts to the file before the seeding session is disposed.
+        // The second pair belongs to another device and another user, so that a lookup or a write
+        // that ignores its argument gives a different result.
+        session.Save(new Ticket { TicketId = "other", ExpiryDate = DateTime.Now.AddMinutes(5), DeviceId = "43", UserI3D = 2 });
+        session.Save(new Ticket { TicketId = "other-expired", ExpiryDate = DateTime.Now.AddMinutes(-1), DeviceId = "43", UserI3D = 2 });
+        // Flush writes all four inserts to the file before the seeding session is disposed.
         session.Flush();
     }
 
@@ -48,7 +54,7 @@
         Assert.Equal(ResultStatus.Error, (await bl.GetTicket("unknown")).Status);
         var valid = await bl.GetTicket("valid");
         Assert.Equal(ResultStatus.Success, valid.Status);
-        // Both seeded tickets carry device 42, yet the lookup is expected to return the unexpired
+        // Two seeded tickets carry device 42, yet the lookup is expected to return the unexpired
         // one.
         Assert.Equal("valid", await bl.GetTicketIdByDeviceI3D(42));
 
@@ -56,10 +62,40 @@
         // After the refresh the expiry must lie more than eleven hours ahead, far beyond the
         // seeded five minutes.
         Assert.True(valid.Data!.ExpiryDate > DateTime.Now.AddHours(11));
+        // The object in memory does not show what was written, so the row is read back as well.
+        Assert.True(ReadStored("valid")!.ExpiryDate > DateTime.Now.AddHours(11));
 
         await bl.RemoveTicket("valid");
         Assert.Equal(ResultStatus.Error, (await bl.GetTicket("valid")).Status);
         Assert.Null(await bl.GetTicketIdByDeviceI3D(42));
+        Assert.Null(ReadStored("valid"));
+    }
+
+    [Fact]
+    public async Task GetTicketIdByDeviceI3D_ReturnsTheTicketOfThatDeviceOnly()
+    {
+        using var session = new DAOSession(_sessionFactory);
+        var bl = new TicketBL(session);
+
+        Assert.Equal("valid", await bl.GetTicketIdByDeviceI3D(42));
+        Assert.Equal("other", await bl.GetTicketIdByDeviceI3D(43));
+        // No seeded ticket carries device 44.
+        Assert.Null(await bl.GetTicketIdByDeviceI3D(44));
+    }
+
+    [Fact]
+    public async Task RefreshAndRemove_LeaveTheTicketOfTheOtherDeviceAlone()
+    {
+        var expiryBefore = ReadStored("other")!.ExpiryDate;
+        using var session = new DAOSession(_sessionFactory);
+        var bl = new TicketBL(session);
+        var valid = await bl.GetTicket("valid");
+
+        await bl.RefreshTicketExpireDate(valid.Data!);
+        Assert.Equal(expiryBefore, ReadStored("other")!.ExpiryDate);
+
+        await bl.RemoveTicket("valid");
+        Assert.Equal(ResultStatus.Success, (await bl.GetTicket("other")).Status);
     }
 
     [Fact]
@@ -71,10 +107,20 @@
         await bl.DeleteExpiredTickets();
 
         Assert.Equal(["valid"], (await bl.GetTicketForEmployee(1)).Select(t => t.TicketId));
-        // A separate raw session checks the table by primary key, apart from TicketBL and its
-        // DAOSession.
+        Assert.Equal(["other"], (await bl.GetTicketForEmployee(2)).Select(t => t.TicketId));
+        // No seeded ticket belongs to user 3.
+        Assert.Empty(await bl.GetTicketForEmployee(3));
+        Assert.Null(ReadStored("expired"));
+        Assert.Null(ReadStored("other-expired"));
+    }
+
+    /// <summary>
+    /// Reads a row by primary key in a separate raw session, apart from TicketBL and its DAOSession.
+    /// </summary>
+    private Ticket? ReadStored(string ticketId)
+    {
         using var raw = _sessionFactory.OpenSession();
-        Assert.Null(raw.Get<Ticket>("expired"));
+        return raw.Get<Ticket>(ticketId);
     }
 
     public void Dispose()
